Rewarded videos have no request tracking. A second request while one is still out goes straight to the plugin. A caller that changes the static reward type during playback changes what the running video pays. Brand engage callbacks are also acted on whether or not this manager asked for anything, so a second manager sharing the plugin could start a video or pay a reward it never requested. Each manager should run one rewarded video at a time and pay what was chosen when it was requested. Disabling the manager mid-request should not leave interstitials or rewarded videos blocked afterwards.

Today the interstitial path has a small guard and the rewarded video path has none. ShowFyberInterstitial checks requestStarted and sets it after calling RequestInterstitialAds, and every interstitial callback clears it. ShowFyberRewardedVideo only calls RequestBrandEngageOffers. When offers come back, OnSPBrandEngageResponseReceived calls StartBrandEngage at once. The result comes back through OnMBEResultReceived, which always sends VideoDone and also sends VideoFinishedSuccess when the message is "CLOSE_FINISHED". Nothing records that a rewarded request is open, so nothing stops a second one.

That matters most because of how the reward is chosen. The header comment says callers set the static videoRewardType before the request, and the receiver's VideoFinishedSuccess reads it when the reward is paid. The in-game control sets it to ContinueWithTime, ContinueWithCrash or DoubleCoins just before calling ShowFyberRewardedVideo, and compares it against DoubleCoins later. Take this case: the player asks for a crash continue, so the type becomes ContinueWithCrash and the video starts. Before it finishes, another button sets DoubleCoins and calls ShowFyberRewardedVideo again. The first video's CLOSE_FINISHED then reaches VideoFinishedSuccess with the type reading DoubleCoins. The wrong reward is paid, and a second offer request is already on its way to the plugin.

The second weakness comes from the plugin being shared. OnEnable fetches SponsorPayPluginMonoBehaviour.PluginInstance and adds handlers to it. Any other active FyberManager does the same on the same instance. The menu control finds its manager as a component on its own object, and the in-game control holds one in a public field, so two managers are probably alive at once in some scenes. Each manager receives every brand engage callback. One manager's offer response makes both call StartBrandEngage, and one finished video makes both send VideoFinishedSuccess to their own fyberControl. The handlers cannot tell their own request from someone else's.

The third weakness is in OnDisable. It removes every handler, and the summary above it explains why. If the manager is disabled while an interstitial request is out, though, the callback that would clear requestStarted never reaches it. After OnEnable, ShowFyberInterstitial finds requestStarted still true and drops every later request for good. Once the rewarded path gets its own session state it would hit the same trap, so both flags need the same fix.

My plan is a small per-manager session state for rewarded videos with three values. Idle means nothing is open. Requesting means offers were asked for. Playing means StartBrandEngage was called. ShowFyberRewardedVideo refuses to start while the state is not Idle. It copies videoRewardType into a private field for the session and moves to Requesting before calling RequestBrandEngageOffers. The offer response acts only in Requesting: with offers it moves to Playing and starts the video, and without offers it goes back to Idle. The result handler acts only in Playing. The error handler acts in any state except Idle. A manager that never asked for a video ignores every brand engage callback, and that fixes the shared-plugin problem without touching how callbacks are added.

I considered reusing requestStarted for the video path as well. It would be less code, but then an interstitial request and a rewarded request would block each other, even though the plugin keeps them as separate flows with separate callbacks. A single bool also cannot tell "waiting for offers" from "video playing". The result handler needs that difference, because a result while we are still waiting for offers cannot be ours. An enum states this directly.

For the reward type, I keep videoRewardType as the value the receiver reads, because the in-game control compares against it and I must not change how callers read it. Just before sending VideoFinishedSuccess, I write the session's saved type back into videoRewardType. In the example above the first session saved ContinueWithCrash. The second request is refused because the first is still Playing. When CLOSE_FINISHED arrives, videoRewardType is set back to ContinueWithCrash before VideoFinishedSuccess goes out, so the receiver pays the crash continue. When no other call changes the type between request and result, the written-back value equals what is already there, and nothing changes for today's single-request use.

One ordering detail needs care. The existing comment in OnMBEResultReceived says VideoDone runs for every result so the caller can request again, and VideoDone is sent before VideoFinishedSuccess. I therefore set the state back to Idle before VideoDone, so a request made inside VideoDone is accepted. Such a request overwrites the session's saved type, though. If I read the saved field after VideoDone, I could pay the new request's type for the old video. So the handler copies the saved type into a local first, then goes Idle, then sends VideoDone, and uses the local when writing back before VideoFinishedSuccess. The no-offers path and the error path also go Idle before their messages, for the same reason.

ShowVideoForOneFreeGem needs its own check. It sends SetOneGemVideoToTrue before calling ShowFyberRewardedVideo, and its comment relies on NoVideosAvailable to clear that mark when no offer comes. If the inner call is refused, no request goes out, no NoVideosAvailable follows, and the receiver keeps a one-gem mark. The next ordinary video would then pay a gem instead of its own reward. So the method checks whether a session is open before sending the mark and returns early if one is.

Callers also need a way to see the state without guessing, for example to grey out a watch button. I am adding a public read-only property that is true while a session is open. Nobody has to use it, and nothing existing changes because of it. A refused request logs a line in the same plain style as the other Debug.Log calls and does nothing else. The caller is already waiting for the first session's VideoDone, so it gets a clear end either way.

For OnDisable, I clear requestStarted and set the video state to Idle after the handlers are removed. Anything still in flight can no longer reach this manager, so keeping those flags would only block the next enable. I chose not to send VideoDone or NoVideosAvailable from OnDisable. Disabling often happens during scene teardown, when fyberControl's object may already be going away, and sending messages to it then is riskier than leaving the receiver to its own reset. I am updating the requestStarted summary and the header comment so they describe the new behaviour.

One case I cannot close from here: if the plugin starts a video and never sends a result, the session stays Playing until the manager is disabled. Today that case shows up as a missing VideoDone anyway. A timeout would add its own questions about late results, so I am leaving it out.

Tests should check the following. A second ShowFyberRewardedVideo before the first request's callbacks arrive sends no second offer request. Changing videoRewardType after the request still gives VideoFinishedSuccess the request-time value. ShowVideoForOneFreeGem during an open session sends no SetOneGemVideoToTrue. A brand engage response or result arriving at a manager that made no request triggers neither StartBrandEngage nor any message. A request made from inside VideoDone is accepted. Disabling and re-enabling mid-request lets both kinds of request go out again. The existing menu video tests, which run a few frames after each request, should pass unchanged, because each session ends before the next call.

@@ -4,7 +4,9 @@
  * subscribers to call DisplayFyberAd. A rewarded video starts with an offer request; when offers
  * exist the video starts at once, and its outcome is passed to fyberControl by SendMessage.
  * Callers set the static videoRewardType before the request, and the receiver's
- * VideoFinishedSuccess reads it to choose the reward.
+ * VideoFinishedSuccess reads it to choose the reward. Each manager runs one rewarded video at a
+ * time: requests made while one is open are ignored, and the type set at request time is put
+ * back before VideoFinishedSuccess so later changes do not alter the running video's reward.
  */
 using UnityEngine;
 using SponsorPay;
@@ -13,11 +15,30 @@
 
 	private SponsorPayPlugin sponsorPayPlugin;
 	/// <summary>
-	/// Set when an interstitial request goes out and cleared by every interstitial callback, so
-	/// further requests are dropped until one of those callbacks arrives.
+	/// Set when an interstitial request goes out and cleared by every interstitial callback or by
+	/// OnDisable, so further requests are dropped until one of those happens.
 	/// </summary>
 	private bool requestStarted;
 	public static RewardedVideoTypes videoRewardType = RewardedVideoTypes.ContinueWithTime;
+
+	/// <summary>
+	/// Where this manager's own rewarded video stands. The plugin is shared, so brand engage
+	/// callbacks arrive here even for requests another manager made; they are acted on only
+	/// while this manager has a session open.
+	/// </summary>
+	private enum RewardedVideoState
+	{
+		Idle,
+		Requesting,
+		Playing
+	}
+
+	private RewardedVideoState rewardedVideoState = RewardedVideoState.Idle;
+
+	/// <summary>
+	/// videoRewardType as it stood when the current session was requested.
+	/// </summary>
+	private RewardedVideoTypes sessionRewardType;
 
 	public delegate void FyberAdCachedHandler();
 	
@@ -61,8 +82,24 @@
 		sponsorPayPlugin.ShowInterstitialAd();
 	}
 	
+	/// <summary>
+	/// True from a rewarded video request until its outcome is sent to fyberControl; further
+	/// rewarded requests are ignored meanwhile.
+	/// </summary>
+	public bool RewardedVideoInProgress
+	{
+		get { return rewardedVideoState != RewardedVideoState.Idle; }
+	}
+	
 	public void ShowVideoForOneFreeGem()
 	{
+		// Checked before the mark, so the receiver is not marked for a video that will not be
+		// requested.
+		if (RewardedVideoInProgress)
+		{
+			Debug.Log("Rewarded Video Already In Progress");
+			return;
+		}
 		// Marks the receiver before the request so its VideoFinishedSuccess pays the one-gem
 		// reward; if no offer comes, NoVideosAvailable clears the mark.
 		fyberControl.SendMessage("SetOneGemVideoToTrue", SendMessageOptions.DontRequireReceiver);
@@ -70,6 +107,13 @@
 	}
 	
 	public void ShowFyberRewardedVideo(){
+		if (RewardedVideoInProgress)
+		{
+			Debug.Log("Rewarded Video Already In Progress");
+			return;
+		}
+		sessionRewardType = videoRewardType;
+		rewardedVideoState = RewardedVideoState.Requesting;
 		// Only requests offers; playback starts in OnSPBrandEngageResponseReceived once offers are
 		// confirmed.
 		sponsorPayPlugin.RequestBrandEngageOffers(customCurrencyName, false);
@@ -92,6 +136,12 @@
 		sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
 		
 		sponsorPayPlugin.OnBrandEngageResultReceived -= OnMBEResultReceived;
+
+		// Callbacks for anything still in flight can no longer reach this manager, so the open
+		// interstitial request and rewarded session are closed here; otherwise both would stay
+		// blocked after OnEnable.
+		requestStarted = false;
+		rewardedVideoState = RewardedVideoState.Idle;
 	}
 	
 	public void OnNativeExceptionReceivedFromSDK (string message)
@@ -136,11 +186,19 @@
 	
 	public void OnSPBrandEngageResponseReceived (bool offersAvailable)
 	{
+		// Responses to another manager's request are left to that manager.
+		if (rewardedVideoState != RewardedVideoState.Requesting)
+		{
+			return;
+		}
 		if (offersAvailable) {
 			Debug.Log("Rewarded Video Available");
+			rewardedVideoState = RewardedVideoState.Playing;
 			sponsorPayPlugin.StartBrandEngage ();
 		} else {
 			Debug.Log("No Offers Available");
+			// Closed before the messages so a receiver may request again from inside them.
+			rewardedVideoState = RewardedVideoState.Idle;
 
 			// SendMessage reaches every script on fyberControl's GameObject. DontRequireReceiver
 			// keeps a missing method from raising an error, since each control class shown
@@ -155,9 +213,15 @@
 	}
 	
 	/// <summary>
-	/// A failed request ends as one with no offers, whatever the video was for.
+	/// A failed request ends as one with no offers, whatever the video was for. Errors are acted
+	/// on only while this manager has a session open.
 	/// </summary>
 	public void OnSPBrandEngageErrorReceived (string message){
+		if (rewardedVideoState == RewardedVideoState.Idle)
+		{
+			return;
+		}
+		rewardedVideoState = RewardedVideoState.Idle;
 		fyberControl.SendMessage("NoVideosAvailable", SendMessageOptions.DontRequireReceiver);
 		fyberControl.SendMessage("VideoDone", SendMessageOptions.DontRequireReceiver);
 		fyberControl.SendMessage("ShowMsg", SendMessageOptions.DontRequireReceiver);
@@ -165,11 +229,21 @@
 	
 	public void OnMBEResultReceived (string message)
 	{
+		// Results for videos another manager started are left to that manager.
+		if (rewardedVideoState != RewardedVideoState.Playing)
+		{
+			return;
+		}
+		// Kept aside because a request made inside VideoDone replaces sessionRewardType.
+		RewardedVideoTypes finishedRewardType = sessionRewardType;
+		rewardedVideoState = RewardedVideoState.Idle;
 		// VideoDone runs for every result so the caller can request again; only the CLOSE_FINISHED
 		// result also grants the reward.
 		fyberControl.SendMessage("VideoDone", SendMessageOptions.DontRequireReceiver);
 		if (message == "CLOSE_FINISHED") {
 			Debug.Log("Give Video Reward");
+			// The reward follows the type set when this video was requested.
+			videoRewardType = finishedRewardType;
 			fyberControl.SendMessage("VideoFinishedSuccess", SendMessageOptions.DontRequireReceiver);
 		}
 	}
